A level header in the chart grid's fixed columns never widens its column for its own caption, so a long level name above short members gets cut off. Level captions should count toward the column width, up to 128 pixels, so that headers are readable without letting one long name take over the grid.

In TPTColumn.Add, a level cell with ColSpan 1 takes its width from Math.Max(CellSizeIcons.Width, DrillWidthAll(ACell)). CellSizeIcons is declared as Size.Empty and its comment says it stays that way, so the first operand is always 0 and only the drill buttons count. The caption is measured into CellSize all the same, and the branch already uses CellSize.Height to raise the row. The header therefore gets the height its text needs but not the width.

I let CellSize.Width take the place of the empty icon size and drop CellSizeIcons, which then has no purpose. Using the full caption width, up to the general 512 limit, would be simpler, but a level name is one header over many members and should not dictate a very wide column. So the caption's share is capped by its own limit of 128, next to __WidthMIN and __WidthMAX. The cap applies to the caption alone: drill buttons wider than that still get their full width. I keep the larger of the two rather than their sum, so the drill buttons are weighed as they are now.

Take a column at width 32 with no drill width. A level caption that measures 90 with padding leaves it at 32 today and brings it to 92 with the change, because the branch adds 2. A caption measuring 204 also leaves it at 32 today and gives 130 afterwards. A column already wider than that stays as it is, since the result is still a maximum with _Bounds.Width.

Level cells spanning several columns still ask for no width, and the row height rule is untouched. TSizeManagerColumn restricts resizing with __WidthMIN and __WidthMAX, and both keep their values, so a user can still drag a column past the caption limit. For turned axis text CellSize is probably already swapped by this point, which still has to be checked. A test should pin the 92 and 130 cases, a wide drill button, and a spanning level cell.

@@ -200,12 +200,17 @@
     internal static int __WidthMIN = 32;
     internal static int __WidthMAX = 512;
 
+    /// <summary>
+    /// The most width that the caption of a level cell can ask for; drill buttons and member
+    /// cells are not bound by it.
+    /// </summary>
+    internal static int __WidthLevelMAX = 128;
+
     public override void Add(TPTCellCol ACell)
     {
       base.Add(ACell);
       TOLAPChartSettings ChartSettings = Parent.Grid.OLAPChartSettings;
       Size CellSize = Size.Empty;
-      Size CellSizeIcons = Size.Empty;
       int wCell = 0;
       // Measures the text width and height with the cell font, then raises the width to at least
       // 16 and adds the padding. Example: text 200 wide with 4 of horizontal padding gives 204,
@@ -231,8 +236,8 @@
       }
 
       TCellType ACellType = ACell.Cell.CellType;
-      // A one-row level cell can raise its grid row height. Its width comes from the drill buttons
-      // only, since CellSizeIcons stays empty.
+      // A one-row level cell can raise its grid row height. A one-column level cell needs the
+      // larger of its caption width, limited to __WidthLevelMAX, and the drill width, plus 2.
       if (ACellType == TCellType.ctLevel)
       {
         if (ACell.Cell.RowSpan == 1)
@@ -245,7 +250,9 @@
         }
         if (ACell.Cell.ColSpan == 1)
         {
-          int cellWidth = Math.Max(CellSizeIcons.Width, DrillWidthAll(ACell));
+          // The limit keeps one long level name from stretching a column of short members.
+          int captionWidth = Math.Min(CellSize.Width, __WidthLevelMAX);
+          int cellWidth = Math.Max(captionWidth, DrillWidthAll(ACell));
           _Bounds.Width = Math.Max(_Bounds.Width, cellWidth + 2);
         }
       }
